The commodity line model spends a backing field and a guarded setter on each of its five plain values, although nothing reacts to a change. The guard is also not neutral, despite what the header comment says. An assignment that compares equal to the current value is dropped, so a count of 0.0 followed by -0.0 still reads 0.0. Rewrite the model so that every property simply holds exactly what was last assigned to it. Property names, types, serialization attributes and null starting values must stay as they are, and the comments must remain true.

Each of the five properties has the same shape: a private field, a getter that returns it, and a setter that compares the field with the incoming value and assigns only when they differ. That pattern earns its place when something follows the assignment, such as raising a change notification or marking a record dirty. Here nothing follows it. Inside the if there is one statement, the store itself, so the comparison guards nothing but a cheap write.

The header comment defends this by saying the guard stores the same result as a plain assignment. For most inputs that holds, but not for all of them. The comparison asks whether two values are equal, which is a weaker question than whether they are identical. Where equal values can still be told apart, the setter keeps the old one and silently ignores what the caller passed.

For the double? properties the case is signed zero. Take Commodity_Count set to 0.0 and then to -0.0. Under the present lines _Commodity_Count != value is false, the store is skipped, and the getter still returns positive zero, so dividing 1 by the value gives positive infinity. With a plain property the second assignment lands, and the same division gives negative infinity. It is a small difference, but it contradicts the comment, and a holder of values has no reason to decide which assignments count.

For the two string properties the comparison is by content, so assigning a different instance with the same text leaves the first instance in place. Only a reference comparison could reveal that. After the change the latest instance is the one held. I do not expect any caller to depend on either behaviour, though I should name both as the only results that move.

The other inputs come out the same. Going from null to 0 is already a difference under the lifted comparison, so 0 is stored today and will be afterwards. Going from a number back to null is also stored both ways. NaN never equals itself, so the guard lets it through every time, just as a plain store does. An ordinary sequence such as Commodity_Price 3.5 and then 4 reads 4 before and after.

The direct remedy is to let the compiler supply the storage and turn all five into auto-implemented properties. I could instead keep the fields and only drop the if, which fixes the signed zero case too, but that leaves five fields that exist solely to be returned and assigned. Tightening the comparison to look at bits would be worse still: more code in the service of a guard that has no purpose. I would also rather convert all five together than leave the class with two styles.

I want the public surface left alone. The declarations keep their names and types, and [DataMember] stays directly above each property. The attribute sits on the property rather than on the field, so removing the fields takes no annotated member away. A serializer that works from the public properties meets the same five names with the same readable and writable accessors. I also do not want to add a data contract attribute to the class or any new member, because either could alter what gets written out, and that is a separate decision.

The private field names do disappear. Nothing outside the class can use them in ordinary code, so only reflection on non-public members could notice. That is improbable for a model like this, but a quick search for the underscore-prefixed names across the solution is worth doing before merging.

The comments need care, because three of them are attached to fields that go away. If I removed only the field lines, the text above _Commodity_Count and _Commodity_Amount would run straight into the property documentation, leaving two summary elements on one member. Both remarks remain true and useful: a double keeps fractional quantities, and the amount is never derived from count and price. I turn them into remarks elements, which then document the property next to its existing summary. The order of those elements in the comment does not matter.

The comment above _Commodity_Name is different, since it speaks about all the fields starting null and not about the name alone. Its fact still holds, because an auto-implemented property of type string or double? begins as null. It belongs with the description of the whole model, so I fold it into the header. The header also has to lose the claim about separate fields and conditional setters, and it should now say that the properties hold what they are given, with nothing compared, checked or computed on assignment.

The example in the amount comment makes a good check that I have not drifted into adding behaviour. With Commodity_Count 2 and Commodity_Price 3.5, Commodity_Amount is null today until somebody sets it, and it must remain null afterwards. Setting it to 8 must give back 8, even though the product would be 7. The rewrite concerns storage alone, so this is no occasion for calculating or validating amounts.

A test should pin down that a new instance reports null for all five properties, that each one returns the value last assigned, including null after a real value, and that setting count and price leaves the amount null. The case that separates old from new is 0.0 followed by -0.0 on each numeric property. It has to compare the bits, for instance through BitConverter.DoubleToInt64Bits, because an ordinary equality assertion may treat the two zeros as the same and pass either way.

@@ -1,7 +1,8 @@
 /*
- * Carries one commodity line (name, code, count, price and amount) as five nullable values. Each
- * value is kept in its own field and assigned by its setter only when the new value differs, which
- * stores the same result as a plain assignment.
+ * Carries one commodity line (name, code, count, price and amount) as five nullable values. The
+ * properties hold exactly what was last assigned: nothing is compared, checked or computed when a
+ * value is set. Every value starts null, so an unset line reports null rather than an empty name
+ * or zero.
  */
 namespace AlsaRen.Common.Model
 {
@@ -13,98 +14,60 @@
     public class AbnormalityDetailModel
     {
         /// <summary>
-        /// Fields start null, so an unset line reports null rather than an empty name or zero.
-        /// </summary>
-        private string _Commodity_Name;
-        /// <summary>
         /// 商品名称
         /// </summary>
         [DataMember]
         public string Commodity_Name
         {
-            get { return _Commodity_Name; }
-            set
-            {
-                if (_Commodity_Name != value)
-                {
-                    _Commodity_Name = value;
-                }
-            }
+            get;
+            set;
         }
 
-        private string _Commodity_BarCode;
         /// <summary>
         /// 商品编码
         /// </summary>
         [DataMember]
         public string Commodity_BarCode
         {
-            get { return _Commodity_BarCode; }
-            set
-            {
-                if (_Commodity_BarCode != value)
-                {
-                    _Commodity_BarCode = value;
-                }
-            }
+            get;
+            set;
         }
 
-        /// <summary>
+        /// <remarks>
         /// Count is a double, so fractional quantities are stored as given.
-        /// </summary>
-        private double? _Commodity_Count;
+        /// </remarks>
         /// <summary>
         /// 商品数量
         /// </summary>
         [DataMember]
         public double? Commodity_Count
         {
-            get { return _Commodity_Count; }
-            set
-            {
-                if (_Commodity_Count != value)
-                {
-                    _Commodity_Count = value;
-                }
-            }
+            get;
+            set;
         }
 
-        private double? _Commodity_Price;
         /// <summary>
         /// 商品价格
         /// </summary>
         [DataMember]
         public double? Commodity_Price
         {
-            get { return _Commodity_Price; }
-            set
-            {
-                if (_Commodity_Price != value)
-                {
-                    _Commodity_Price = value;
-                }
-            }
+            get;
+            set;
         }
 
-        /// <summary>
+        /// <remarks>
         /// Stored as given, not computed here. With Commodity_Count 2 and Commodity_Price 3.5,
         /// Commodity_Amount stays null until a caller sets 7 or any other value.
-        /// </summary>
-        private double? _Commodity_Amount;
+        /// </remarks>
         /// <summary>
         /// 加油金额
         /// </summary>
         [DataMember]
         public double? Commodity_Amount
         {
-            get { return _Commodity_Amount; }
-            set
-            {
-                if (_Commodity_Amount != value)
-                {
-                    _Commodity_Amount = value;
-                }
-            }
+            get;
+            set;
         }
     }
 }
